The report and look-up test sends batch numbers, device ids, transaction ids and date windows, but after each of those calls it only requires that a typed reply comes back. A filter that silently drops out of a request would go unnoticed. The test should also confirm that the batch, device, transaction, date and card filters it sets really reach the gateway with the right values.

The look-up calls build requests with meaningful filters and then throw the typed reply away; the comment above them says as much. All they establish is that the call completes with the expected reply type. Several of the filters are optional fields paired with a Specified flag: BatchId, DeviceId, the batch history dates, StartUtcDT and GatewayTxnId. With the XML serializer, a false flag means the element is left out and no error is raised, so the most likely mistake here is also the quietest one.

Take ReportBatchDetail with BatchId 7. Today the line passes when the request carries 7, and it probably also passes when the flag is forgotten and the request carries no batch at all, since nothing looks at the request. With the new check, the first case finds the text "7" under ReportBatchDetail/BatchId and passes, while the second finds no such element and fails. CardNbrLastFour is a useful case too: "0016" has to go out with its leading zeros, and a text comparison catches "16".

I could inspect the replies instead, but those depend on what the test gateway chooses to return, and a canned reply would say nothing about the filter. The device set-up test already shows the better route: it reads TableID out of the sent request through gateway.Sent. I follow that, with a small helper, AssertSent, that supplies the common Ver1.0/Transaction/ prefix so each check reads as a value and a short path. The device set-up check moves onto the same helper and still compares the same path with "10", so there is one way of writing this check rather than two.

Dates need some care. The window comes from DateTime.UtcNow, so it has a UTC kind and fractional seconds. I compute the expected text with XmlConvert in RoundtripKind mode, which should be the form the serializer writes for a plain dateTime: a start of noon on 1 May 2024 UTC gives "2024-05-01T12:00:00Z", and any fraction is kept. Comparing text also pins the UTC marker, which a comparison of parsed values could lose. Ids go through XmlConvert as well, so the expected text does not depend on the machine's culture.

Each check has to come straight after its own call, because Sent probably reads only the latest request; that is how the device set-up test uses it. I am also taking the element names to match the property names, as TableID does there, and a run against the fixture has to confirm it for the new paths. TokenUpdaterHistory sets no field, so it gets no check. The comment about uninspected results needs rewording, since it should now explain why the requests are examined instead. No existing call or assertion gets weaker.

@@ -37,6 +37,15 @@
             return new PosCreditSaleReqType { Block1 = new CreditSaleReqBlock1Type { CardData = Card(), Amt = amt } };
         }
 
+        /// <summary>
+        /// Checks the text of one element in the request just sent. The path starts below
+        /// Transaction, so its first step is the element named after the transaction kind.
+        /// </summary>
+        void AssertSent(string expected, string path)
+        {
+            Assert.Equal(expected, gateway.Sent("Ver1.0/Transaction/" + path).InnerText);
+        }
+
         [Fact]
         public void ReportsAndLookUps()
         {
@@ -59,15 +68,30 @@
                 activity.Details.Skip(activity.Details.Length - 2).Select(d => (d.ServiceName, d.GatewayTxnId, d.Amt)));
 
             // Batch 7 and device 33 are fixed values, not taken from replies. These typed results
-            // are not inspected beyond the call completing.
+            // are not inspected beyond the call completing, so the filters are checked in the
+            // request instead. An optional value whose Specified flag is not set is left out
+            // without any error. Dates are compared in the text form the serializer writes.
+            string sentStart = XmlConvert.ToString(start, XmlDateTimeSerializationMode.RoundtripKind);
+            string sentEnd = XmlConvert.ToString(end, XmlDateTimeSerializationMode.RoundtripKind);
             gateway.Typed<PosReportBatchDetailRspType>(ReportBatchDetail, new PosReportBatchDetailReqType { BatchId = 7, BatchIdSpecified = true });
+            AssertSent("7", "ReportBatchDetail/BatchId");
             gateway.Typed<PosReportBatchHistoryRspType>(ReportBatchHistory, new PosReportBatchHistoryReqType { RptStartUtcDT = start, RptStartUtcDTSpecified = true, RptEndUtcDT = end, RptEndUtcDTSpecified = true });
+            AssertSent(sentStart, "ReportBatchHistory/RptStartUtcDT");
+            AssertSent(sentEnd, "ReportBatchHistory/RptEndUtcDT");
             gateway.Typed<PosReportBatchSummaryRspType>(ReportBatchSummary, new PosReportBatchSummaryReqType { BatchId = 7, BatchIdSpecified = true });
+            AssertSent("7", "ReportBatchSummary/BatchId");
             gateway.Typed<PosReportOpenAuthsRspType>(ReportOpenAuths, new PosReportOpenAuthsReqType { DeviceId = 33, DeviceIdSpecified = true });
+            AssertSent("33", "ReportOpenAuths/DeviceId");
             gateway.Typed<PosReportSearchRspType>(ReportSearch, new PosReportSearchReqType { RptStartUtcDT = start, RptEndUtcDT = end, TzConversion = tzoneConversionType.Merchant });
+            AssertSent(sentStart, "ReportSearch/RptStartUtcDT");
+            AssertSent(sentEnd, "ReportSearch/RptEndUtcDT");
             gateway.Typed<PosReportTxnDetailRspType>(ReportTxnDetail, new PosReportTxnDetailReqType { TxnId = saleId });
+            AssertSent(XmlConvert.ToString(saleId), "ReportTxnDetail/TxnId");
             gateway.Typed<FindTransactionsRspType>(FindTransactions, new FindTransactionsReqType { Criteria = new SearchCriteriaType { StartUtcDT = start, StartUtcDTSpecified = true, CardNbrLastFour = "0016", ServiceName = new[] { SearchCriteriaTypeServiceName.CreditSale } } });
+            AssertSent(sentStart, "FindTransactions/Criteria/StartUtcDT");
+            AssertSent("0016", "FindTransactions/Criteria/CardNbrLastFour");
             gateway.Typed<PosGetTransactionStatusRspType>(GetTransactionStatus, new PosGetTransactionStatusReqType { GatewayTxnId = saleId, GatewayTxnIdSpecified = true });
+            AssertSent(XmlConvert.ToString(saleId), "GetTransactionStatus/GatewayTxnId");
             gateway.Typed<PosTokenUpdaterHistoryRspType>(TokenUpdaterHistory, new PosTokenUpdaterHistoryReqType());
         }
 
@@ -137,7 +161,7 @@
             // Block1/PDLRequest, the element chosen for a PDLRequestType item.
             var table10 = new PDLRequestType { ParamType = "PDL", TableID = "10", Version = "001", BlockSequence = 1 };
             gateway.Typed<PosParameterDownloadRspType>(ParameterDownload, new PosParameterDownloadReqType { Block1 = new ParameterDownloadReqBlock1Type { Item = table10 } });
-            Assert.Equal("10", gateway.Sent("Ver1.0/Transaction/ParameterDownload/Block1/PDLRequest/TableID").InnerText);
+            AssertSent("10", "ParameterDownload/Block1/PDLRequest/TableID");
             gateway.Typed<PosInteracDeviceKeysRspType>(InteracDeviceKeys, new PosInteracDeviceKeysReqType());
             // EndToEndTest takes a plain object as its item.
             gateway.Typed<object>(EndToEndTest, new object());
